Every test in the updater suite creates a fresh folder in the temp directory, and the rollback test also leaves the updater's backup folder there. None of this is ever removed, so each run adds more leftovers. The condition test deletes its registry key only when reading the update succeeds, and the token test leaves an environment variable set for the rest of the run. The suite should clean up after each test by default. It should also offer a way to keep a test's files for inspecting a failure. Cleanup must never make a passing test fail.

Today the fixture builds a unique root, `UpdTests` plus a GUID under the temp path, with `installed` and `release` folders inside it. `Dispose` only puts `Environment.ExitCode` back to 0. So after a run, every test instance has left its root behind, holding the published `App.zip`, `TestApp.xml` and the installed files. Some tests add more, such as a copied updater, a script or the status stub's `updates.log`. The rollback test also checks for a `TestAppBackup*` folder in the temp directory whose `a.txt` holds the test's root path, and nothing ever removes it either.

The condition test creates `Software\VelbeDorUpdaterTests<guid>` under HKCU and deletes it on the line right after `Controller.GetUpdate`. If `GetUpdate` throws, the delete is never reached and the key stays in the user's registry. The token test sets `UPDATER_TEST_DIR` to `/srv/data` and never clears it, so that variable leaks into every later test in the same process.

I want cleanup to be the default, with a way to opt out. When a test fails, its folders are often the only evidence of what the updater did. So I read an environment variable, `UPDATER_TESTS_KEEP`, once into a static field. When it holds any value, nothing is deleted. A static field fits because the variable belongs to the whole run, not to one test. The variable name is the one thing a developer has to type, so it goes into the header comment and the helper's summary.

Deletion goes through one small helper, `removeFolder`. It returns early when keeping is on or the folder does not exist. It deletes recursively and swallows `IOException` and `UnauthorizedAccessException`. The catch matters. A process the updater started, for example the stub restarted by the self-update steps or the executable in the first test, might still hold a file briefly. A cleanup failure must not turn a passing test red. A folder left behind in that case is no worse than today.

`Dispose` calls the helper on `_root` and clears `UPDATER_TEST_DIR` next to the existing exit-code reset. That is the same kind of process-wide state the method already restores. Clearing the variable in `Dispose` rather than at the end of the token test means it is cleared even when one of that test's assertions fails. For the registry key, I wrap `GetUpdate` and the assertion in try/finally and call `DeleteSubKey(key, false)`. The false stops the finally block from throwing a second exception over the real one if the key is already gone. The comment that says the key is deleted right after `GetUpdate` is updated to match.

The rollback test needs the matching backup folders themselves, not just a yes/no answer, so it can remove them. I collect them with the same predicate into an array and assert it is not empty. That is exactly the check `Assert.Contains` with a predicate made, so nothing is loosened. Then I pass each one to `removeFolder`. Backup folders from other runs never match, because their `a.txt` holds a different root path, so only this run's backup is touched. If the assertion fails, the loop is never reached and the evidence stays.

Take the first update test with `UPDATER_TESTS_KEEP` unset. Today `/tmp/UpdTests<guid>/installed/readme.txt` and `sub/new.txt` and `/tmp/UpdTests<guid>/release/App.zip` remain after the run. Afterwards the whole `UpdTests<guid>` folder is gone once `Dispose` runs. With `UPDATER_TESTS_KEEP=1`, the folder stays exactly as it does today. In the condition test, if `GetUpdate` threw, the key under HKCU would survive today. Afterwards the finally block removes it and the original exception still propagates.

Nothing a test asserts changes. All deletion happens after the assertions, either in `Dispose` or after `Assert.NotEmpty`. The constructor still recreates both folders for each new instance, and the root is unique per instance, so one test's cleanup can never remove another's files. The header comment is updated, because it currently says `Dispose` only resets the exit code.

@@ -4,7 +4,8 @@
  * RunUpdateController, Controller's manifest actions, the service's custom commands or the updater
  * executable under mono. It then checks the installed files, the log and the process exit code.
  * Controller keeps static settings, so the constructor resets them for every test, and Dispose
- * sets the exit code back to 0. RecordingLogger gathers the messages sent to the logger so tests
+ * sets the exit code back to 0 and deletes the test's folder, unless the environment variable
+ * UPDATER_TESTS_KEEP is set to keep it for inspection. RecordingLogger gathers the messages sent to the logger so tests
  * can search them together with Controller.GetLog.
  */
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         readonly string _root = Path.Combine(Path.GetTempPath(), "UpdTests" + Guid.NewGuid().ToString("N"));
         readonly RecordingLogger _log = new RecordingLogger();
+        /// <summary>
+        /// Set UPDATER_TESTS_KEEP to any value to keep every test's folders after the run.
+        /// </summary>
+        static readonly bool _keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UPDATER_TESTS_KEEP"));
         string Installed { get { return Path.Combine(_root, "installed"); } }
         string Release { get { return Path.Combine(_root, "release"); } }
 
@@ -55,6 +60,24 @@
         {
             // A failed update sets the process's exit code; the test host's must stay 0.
             Environment.ExitCode = 0;
+            // The variable set for the token test must not reach later tests.
+            Environment.SetEnvironmentVariable("UPDATER_TEST_DIR", null);
+            removeFolder(_root);
+        }
+
+        /// <summary>
+        /// Deletes a folder a test made, unless UPDATER_TESTS_KEEP is set. A file still held open
+        /// only leaves the folder behind; it never fails the test.
+        /// </summary>
+        void removeFolder(string folder)
+        {
+            if (_keep || !Directory.Exists(folder)) { return; }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         class RecordingLogger : ILogger
@@ -201,8 +224,14 @@
             Assert.Equal(_root, File.ReadAllText(installed("a.txt")));
             Assert.False(File.Exists(installed("b.txt")));
             // The backup lies in the run's backup folder in the temp folder.
-            Assert.Contains(Directory.GetDirectories(Path.GetTempPath(), "TestAppBackup*"),
-                d => File.Exists(Path.Combine(d, "a.txt")) && File.ReadAllText(Path.Combine(d, "a.txt")) == _root);
+            string[] backups = Directory.GetDirectories(Path.GetTempPath(), "TestAppBackup*")
+                .Where(d => File.Exists(Path.Combine(d, "a.txt")) && File.ReadAllText(Path.Combine(d, "a.txt")) == _root).ToArray();
+            Assert.NotEmpty(backups);
+            // Only this run's backups hold its root path, so only they are removed.
+            foreach (string backup in backups)
+            {
+                removeFolder(backup);
+            }
         }
 
         [Fact]
@@ -223,8 +252,8 @@
         {
             File.WriteAllText(installed("here.txt"), "x");
             string process = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-            // A unique key under HKCU; it is deleted right after GetUpdate, which has already
-            // evaluated the conditions.
+            // A unique key under HKCU; it is deleted once GetUpdate has evaluated the conditions,
+            // even when that or the check fails.
             string key = @"Software\VelbeDorUpdaterTests" + Guid.NewGuid().ToString("N");
             Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key).SetValue("Installed", "1");
             // Wraps one file action in a condition element.
@@ -242,9 +271,15 @@
             // GetUpdate evaluates the conditions, and only actions whose condition holds stay in
             // Files: an unknown condition type drops its action, while an empty condition keeps
             // it.
-            var man = Controller.GetUpdate("TestApp", Release);
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(key);
-            Assert.Equal(new[] { "f1", "d1", "r1", "p1", "p2", "n1" }, man.Files.Select(f => Path.GetFileName(f.Path)));
+            try
+            {
+                var man = Controller.GetUpdate("TestApp", Release);
+                Assert.Equal(new[] { "f1", "d1", "r1", "p1", "p2", "n1" }, man.Files.Select(f => Path.GetFileName(f.Path)));
+            }
+            finally
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(key, false);
+            }
         }
 
         [Fact]
